When Confirm refuses a size, the dialog shows a one-second notice and empties the fields it rejects, but nothing on the buttons says which ones need another value. Once the notice is gone, the user has to spot the blanks.

Please have the buttons of the emptied fields turn red, whether one value was out of range or the input could not be parsed. A field should stay red while another is being corrected, lose the red when it is tapped or passes the next Confirm, and start white whenever the dialog opens. Notices, clearing and accepted ranges stay as they are.

When a size is refused, the dialog shows a notice for one second and sets the text of each out-of-range field to an empty string. A parse failure ends in the catch block, which shows the same kind of notice and empties all three. The text 请输入1-999的数字 asks for numbers from 1 to 999 but does not say which field is at fault. After that second, the only trace of the refusal is a blank field.

The buttons already carry state through their normal colour: white at rest, grey for the field being entered. A third colour for a field that was refused fits that scheme, and the user sees it exactly where the next tap has to go. I considered putting field names into the notice instead, but it would still vanish after a second, and it would change a text that is fine as it stands.

The rule I want is simple: a button is red when Confirm has just emptied its field. In the out-of-range branch that means only the offending fields. In the catch block it means all three, including one that held a good number, because its value has been wiped too and must be entered again. Marking only the text that failed to parse would leave blank fields looking acceptable.

Setting the colour at the moment of refusal is not enough by itself. UnselectedButton always paints white, so if the refused field is also the selected one, moving to another field would wipe its red while it is still blank. The dialog therefore has to remember which buttons are marked, and UnselectedButton has to choose red or white from that. A small list of buttons does this, and it keeps the mark separate from the selection.

Selection needs care as well. SetSelectedButton returns early when the given button is already current, so a refused field that is still current would stay red when tapped. I clear the mark before that comparison. Clearing repaints the button grey if it is current and white otherwise; in the second case the normal selection path then runs as before. A null argument, which clears the selection, finds nothing to remove from the list and behaves as it does now.

Take length 1000, width 50 and height 20. Today the length text becomes empty, the other two stay, and no button changes colour because of the refusal. With the change the texts end up the same, but the length button turns red while width and height keep their colours. If the user taps width first, length stays red; tapping length turns it grey. Suppose instead that length holds something unparseable, with 50 and 20 beside it. Today all three go blank with no colour change; afterwards all three go blank and red.

A second refusal has to correct older marks too. If length was current when refused, the keypad can probably still type into it without another tap, so it may hold 100 while still red. Should the next Confirm refuse only width, length must lose its mark. For that reason the out-of-range branch reports a result for every field, good or bad, and the three separate checks become three calls to one helper that clears the text and sets the mark together. The bounds stay the same: above 999 or below 1 is refused. I accept that the red does not fade during typing, since that would mean polling the text every frame.

The red itself is a serialized colour like the white and grey ones, but with a default in the declaration. The program builds this dialog in code by adding the component to a node, so whatever fills in the other two colours probably knows nothing about a new one. Without a default the colour would be fully transparent black, and a refused button could disappear. I choose a pale red so that dark digits should stay readable on it. OnEnable empties the list before painting everything white, so a dialog closed after a refusal does not bring old marks back when it opens again.

There is one neighbouring quirk I leave alone. OnEnable paints the buttons white but does not touch the remembered selection, so tapping the previously selected field after reopening can hit the early return and stay white. That is a separate question from marking refused input, and the behaviour there stays as it is today.

Tests should pin down the 1000, 50, 20 case, including that the two good texts survive and only length is red. They should also cover a parse failure marking all three, red surviving a move to another field, a tap on a marked current field giving grey, a repaired field losing its mark when another is refused, and white buttons after the dialog is disabled and enabled. The values 1 and 999 are worth checking as accepted, with 0 and 1000 refused.

@@ -3,11 +3,13 @@
  * number keypad, makes that field the input target, and highlights the button in grey while
  * un-highlighting the previous one. Confirm parses all three texts as integers and requires each
  * to be from 1 to 999. Valid values go to ModelManager5.displayVirtualFurniture and the dialog
- * closes. Otherwise a notice is shown and the out-of-range fields are cleared, and a parse failure
- * clears all three. OnEnable resets every button to white.
+ * closes. Otherwise a notice is shown, the out-of-range fields are cleared and their buttons turn
+ * red, and a parse failure does so for all three. A red button stays red until it is tapped or its
+ * field passes the next Confirm. OnEnable resets every button to white.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PelteVio;
 using UnityEngine.UI;
 
@@ -34,6 +36,14 @@
 		private Color m_pWhite;
 		[SerializeField]
 		private Color m_pGray;
+		// Has a default so that dialogs set up without this colour still show a visible mark.
+		[SerializeField]
+		private Color m_pRed=new Color(1f,0.6f,0.6f,1f);
+
+		/// <summary>
+		/// Buttons whose fields were cleared by a refused Confirm and still need a new value.
+		/// </summary>
+		private List<Button> m_pInvalidButtons=new List<Button>();
 
 		[SerializeField]
 		private Text m_pInputLengthText=null;
@@ -62,6 +72,7 @@
 		}
 
 		void OnEnable(){
+			m_pInvalidButtons.Clear ();
 			SetButtonNormalColor (m_pLengthButton, m_pWhite);
 			SetButtonNormalColor (m_pWidthButton, m_pWhite);
 			SetButtonNormalColor (m_pHeightButton, m_pWhite);
@@ -81,11 +92,38 @@
 		}
 
 		void UnselectedButton(Button _b){
-			SetButtonNormalColor (_b, m_pWhite);
+			// A refused field stays red while another one is being entered.
+			SetButtonNormalColor (_b, m_pInvalidButtons.Contains (_b) ? m_pRed : m_pWhite);
+		}
+
+		private void SetInvalidMark(Button _b, bool _invalid){
+			if (_invalid) {
+				if (!m_pInvalidButtons.Contains (_b)) {
+					m_pInvalidButtons.Add (_b);
+				}
+				SetButtonNormalColor (_b, m_pRed);
+			} else if (m_pInvalidButtons.Remove (_b)) {
+				// Only a button that was marked needs repainting.
+				if (_b == m_pCurrentSelectedButton) {
+					SelectedButton (_b);
+				} else {
+					UnselectedButton (_b);
+				}
+			}
+		}
+
+		private void ApplyFieldResult(Text _text, Button _b, bool _invalid){
+			if (_invalid) {
+				_text.text="";
+			}
+			SetInvalidMark (_b, _invalid);
 		}
 
 		public void SetSelectedButton(Button _b){
-			// Selecting the current button does nothing; passing null clears the selection.
+			// A selected field is being corrected, so its red mark goes, even if it is current.
+			SetInvalidMark (_b, false);
+
+			// Selecting the current button does nothing more; passing null clears the selection.
 			if (m_pCurrentSelectedButton == _b) {
 				return;
 			}
@@ -141,15 +179,9 @@
 					Debug.Log("Plz Input Correct Number!");
 					ARInterface.DisplayNoticesForSeconds(notice,1);
 
-					if (length>999 || length<1) {
-						m_pInputLengthText.text="";
-					}
-					if (width>999 || width<1) {
-						m_pInputWidthText.text="";
-					}
-					if (height>999 || height<1) {
-						m_pInputHeightText.text="";
-					}
+					ApplyFieldResult (m_pInputLengthText, m_pLengthButton, length>999 || length<1);
+					ApplyFieldResult (m_pInputWidthText, m_pWidthButton, width>999 || width<1);
+					ApplyFieldResult (m_pInputHeightText, m_pHeightButton, height>999 || height<1);
 				} else {
 					if (ModelManager5.instance!=null) {
 						// Arguments are passed in the order width, height, length.
@@ -167,6 +199,10 @@
 				string notice = "请输入1-999的数字";
 				ARInterface.DisplayNoticesForSeconds(notice,1);
 				SetInputTextNull ();
+				// All three fields are empty now, so all three need a new value.
+				SetInvalidMark (m_pLengthButton, true);
+				SetInvalidMark (m_pWidthButton, true);
+				SetInvalidMark (m_pHeightButton, true);
 			}
 		}
 
